An administration screen can show which logins are assigned to a company but has no safe way to change a single one. The list view is a throwaway copy, so each caller has to take apart and rebuild the joined AssignedUsers text, and bindings to the list never hear that it changed. Let callers assign or unassign one login on the company record and learn whether anything changed. A login already present must not be doubled, other entries must keep their text and order, and a blank login or one containing the separator must be refused on assignment.

AssignedUsers is the stored form: one string whose entries are joined with a semicolon. AssignedLogins splits that string whenever it is read and hands back a fresh list. The comment on it says outright that editing the list does not change AssignedUsers, so a screen that calls Add on it gets no error and no effect. That is the gap: reading single logins is supported, while writing them is left to whoever holds the record.

A caller who wants to add one login today has to know the separator, read the list, check for a duplicate, join the parts and assign the string back. The semicolon appears only as a literal inside the getter, so every such caller would repeat it. The conversion code elsewhere copies AssignedUsers across as a plain string, so the joined format has to stay exactly as it is; what I want is a proper way to modify it.

The second half of the problem is notification. The AssignedUsers setter announces only AssignedUsers. A control bound to AssignedLogins therefore keeps its old items after the string changes, although the property would return different ones if it were read again. Single-login changes would make this very noticeable, so the setter should announce both names. The field is assigned before either notification, so a handler that reads the list sees the new entries. This also applies to plain assignments of AssignedUsers, which now raise one more notification than before.

I considered returning a live collection from AssignedLogins that writes back into the string. It would look natural to callers, but it changes what the property promises: code that sorts or filters its copy would suddenly alter the company. Two small methods, AssignLogin and UnassignLogin, leave the copy semantics alone and make the intent explicit. Both go through the AssignedUsers setter, so notifications come from one place, and both return a bool so that a screen can tell a real change from a no-op.

For matching I use exact string equality, which is what a caller gets from calling Contains on the list. Ignoring case might suit some login systems, but nothing here says which rule applies, and folding "Anna" into "anna" could merge two distinct accounts. The same goes for whitespace: "a; b" yields "a" and " b", and assigning "b" appends a separate entry. Trimming in only one of these members would make the method and the list disagree about who is assigned. If logins turn out to be case-insensitive, that still has to be settled for the whole program.

Take AssignedUsers equal to "a;b". Under the present lines, AssignedLogins.Add("c") changes a temporary list and AssignedUsers is still "a;b". With the new method, AssignLogin("c") returns true, the string becomes "a;b;c", and both property names are announced. Calling AssignLogin("c") again finds the entry, returns false and never reaches the setter, so nothing is announced.

Removal needs a decision about duplicates, because the string can be set freely and may already hold the same login twice. From "a;b;a", UnassignLogin("a") removes both occurrences and leaves "b". Removing only the first would report success while the user was still assigned. Taking out the only login leaves an empty string, not null; the getter treats null and whitespace alike, so the list is empty either way. An unknown login returns false and leaves the text alone.

Input checks matter more on the assigning side. Adding "x;y" as one login would come back as two entries on the next read, so it is refused with an ArgumentException, as is a null or blank login. Unassigning a blank value just returns false: there is no such login to take away, and otherwise an empty string would match the gap in "a;;b" and quietly rewrite it. Those gaps are preserved on purpose, so assigning "c" to "a;;b" gives "a;;b;c".

The separator becomes a private constant shared by the split, the join and the check, so the three cannot drift apart. Its value is the same semicolon, and AssignedLogins returns the same entries for the same text. For the join I turn the character into a string, because the overload of string.Join that takes a char does not exist on older frameworks. The opening comment and the one on AssignedLogins should point to the new methods, and ArgumentException needs the System import.

Tests should pin down assigning to null, to "a;b" and to "a;;b", and that a repeated assignment returns false without a notification. They should also cover unassigning from "a;b;a", unassigning the only login, an unknown login and a blank one, and the two refusals on assignment with AssignedUsers unchanged afterwards. One more test should set AssignedUsers directly and expect notifications for both AssignedUsers and AssignedLogins, with the list already current when the second one arrives.

@@ -1,10 +1,12 @@
 /*
  * A bindable company record for administration screens. Most properties raise change
  * notifications. The identifier is truncated to a maximum length. Assigned user logins are held as
- * one separator-joined string, with a list view parsed from it on demand.
+ * one separator-joined string, with a list view parsed from it on demand and methods that assign
+ * or unassign a single login.
  */
 namespace ObvoRa.DataModel.Containers.Administration
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -17,6 +19,11 @@
         /// For example, a 60-character identifier keeps only its first 50 characters.
         /// </summary>
         public const int UniqueIdentifierMaxLength = 50;
+
+        /// <summary>
+        /// Stands between two logins in AssignedUsers, so it cannot be part of a login.
+        /// </summary>
+        private const char LoginSeparator = ';';
 
         private bool _webSupport;
         private bool _subscriptionEnabled;
@@ -115,12 +122,14 @@
             {
                 _assignedUsers = value;
                 NotifyOfPropertyChange(() => AssignedUsers);
-            }
-        }
-
-        /// <summary>
-        /// A new list is built on each access, so editing it does not change AssignedUsers. Entries
-        /// are not trimmed. "a;b" gives ["a","b"], "a;;b" keeps an empty middle entry, and null or
+                NotifyOfPropertyChange(() => AssignedLogins);
+            }
+        }
+
+        /// <summary>
+        /// A new list is built on each access, so editing it does not change AssignedUsers; call
+        /// AssignLogin or UnassignLogin for that. Entries are not trimmed.
+        /// "a;b" gives ["a","b"], "a;;b" keeps an empty middle entry, and null or
         /// whitespace gives an empty list.
         /// </summary>
         public List<string> AssignedLogins
@@ -132,8 +141,56 @@
                     return new List<string>();
                 }
 
-                return _assignedUsers.Split(';').ToList();
-            }
+                return _assignedUsers.Split(LoginSeparator).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Appends one login to AssignedUsers. Returns false when exactly this entry is already
+        /// there. Other entries keep their text and order, so "a;b" with "c" gives "a;b;c".
+        /// </summary>
+        public bool AssignLogin(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                throw new ArgumentException("Login must not be empty.", "login");
+            }
+
+            if (login.IndexOf(LoginSeparator) >= 0)
+            {
+                throw new ArgumentException("Login must not contain the separator character.", "login");
+            }
+
+            var logins = AssignedLogins;
+            if (logins.Contains(login))
+            {
+                return false;
+            }
+
+            logins.Add(login);
+            StoreLogins(logins);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every exact occurrence of the login from AssignedUsers. Returns false when there
+        /// is none. Removing the only login leaves an empty string.
+        /// </summary>
+        public bool UnassignLogin(string login)
+        {
+            var logins = AssignedLogins;
+            if (string.IsNullOrWhiteSpace(login) || logins.RemoveAll(entry => entry == login) == 0)
+            {
+                return false;
+            }
+
+            StoreLogins(logins);
+            return true;
+        }
+
+        private void StoreLogins(List<string> logins)
+        {
+            AssignedUsers = string.Join(LoginSeparator.ToString(), logins);
         }
 
         /// <summary>
